Store buttons on app tiles are handled inconsistently. On iOS the tile never shows the App Store button: it always shows an Android store button, usually Google Play, which is wrong for that platform. The tile also decides whether it "has store buttons" in different ways in different places. A tile with only some store buttons assigned gets no click wiring, throws when its link is set, and on click would still be reported as an app store activation. The tile should show the button that matches the running platform and treat a partial button set the same way everywhere.

Today setAppLink hides all four store buttons and then turns one back on, chosen only by CrossPromotionSettings.ANDROID_STORE_NAME. Amazon and Samsung get their own buttons, and every other store name falls to the default branch, which shows btnPlayStore. Nothing ever activates btnAppStore. Start still wires that button to openLink, but it stays hidden. On an iPhone build the tile therefore shows a Google Play button (or Amazon or Samsung, depending on the Android setting) that opens an iOS link. That is the wrong button for the platform.

The second weakness is how the tile decides whether it is a store-button tile at all. Start wires clicks only when all four buttons are non-null. setAppLink checks only btnPlayStore and then calls SetActive on the other three unguarded. openLink chooses between PARENTS_COMPONENT_APP_STORE_ACTIVATION and PARENTS_COMPONENT_PRODUCTS_LINK_ACTIVATION by btnPlayStore alone. Take a tile where btnPlayStore is assigned but btnAmazonStore is not. Start skips the wiring, and setAppLink throws a NullReferenceException on btnAmazonStore.SetActive(false) before it ever stores appLink. If openLink is reached some other way, it reports an app store activation for a tile whose store buttons were never wired. All three places describe the same fact about the tile, but they test it three ways.

I want one definition of that fact. I will add a private read-only property that is true only when all four button references are assigned, the same test Start already uses. Start, setAppLink and openLink will all use it. I keep the all-four test instead of the btnPlayStore-only test because every method that acts on buttons touches all four, so only the stricter test guarantees that no dereference can fail. A partially configured tile then behaves like a plain products-link tile. setAppLink leaves its buttons alone and stores the link, and openLink reports the products link activation. That matches how Start already treats such a tile.

I also merge the two consecutive btnPlayStore checks in setAppLink into one block under the new test. Both blocks guard the same condition, and the new platform choice reads more clearly inside the same block as the hiding.

For the platform choice I use Application.platform compared with RuntimePlatform.IPhonePlayer. UnityEngine is already imported and Application is already used for OpenURL, so this needs no new dependency. When the player is an iPhone, only btnAppStore is turned on. Otherwise the existing switch on ANDROID_STORE_NAME runs unchanged, including its default to Google Play. I prefer the runtime check to a compile-time platform symbol for two reasons. It keeps the file free of conditional compilation, which it does not use anywhere else, and the editor keeps its current behaviour of showing the Android button.

Two examples. First, an iPhone build with ANDROID_STORE_NAME set to something other than Amazon or Samsung. Today setAppLink leaves btnPlayStore visible and btnAppStore hidden. Afterwards btnAppStore is visible and the other three are hidden. Second, a tile with btnPlayStore set and btnAmazonStore null. Today setAppLink("x") throws and appLink is never set. Afterwards no button is touched, appLink becomes "x", and a click would send PARENTS_COMPONENT_PRODUCTS_LINK_ACTIVATION with "x" rather than the app store event.

Callers are unaffected in shape. AppsPage sets Title and Body, calls setAppLink with just the link, then LoadImage, and none of those signatures change. For fully configured tiles on Android nothing changes at all: the same button ends up visible and openLink sends the same event. The comment in setAppLink and the file header both say only an Android store button is left visible, so both need rewording to mention the App Store on iOS.

A test should cover the following cases. A fully configured tile under IPhonePlayer shows only btnAppStore. Under Android with the Amazon, Samsung and other store names, it shows only the matching button as before. A tile with any one of the four references missing does not throw from setAppLink, still stores the link, and has openLink send the products link event.

@@ -1,6 +1,7 @@
 /*
  * Shows one app entry with a title, body, icon and link. setAppLink stores the link and, when
- * store buttons exist, leaves visible only the button for the configured Android store; Start
+ * store buttons exist, leaves visible only the App Store button on iOS, or else the button for
+ * the configured Android store; Start
  * points the four buttons' clicks at openLink. openLink sends a tracking event and opens the link,
  * choosing the event by whether the tile has store buttons.
  */
@@ -26,12 +27,22 @@
 
         private bool dbgNtwPresent = true;
 
+        // A tile counts as having store buttons only when all four are assigned. Start, setAppLink
+        // and openLink share this test so they never disagree about what kind of tile this is.
+        private bool HasStoreButtons
+        {
+            get
+            {
+                return btnPlayStore != null && btnAmazonStore != null && btnSamsungStore != null && btnAppStore != null;
+            }
+        }
+
         public string Title { set { _title.text = value; } }
         public string Body { set { _body.text = value; } }
 
         private void Start()
         {
-            if (btnPlayStore != null && btnAmazonStore != null && btnSamsungStore != null && btnAppStore != null)
+            if (HasStoreButtons)
             {
                 // EventDelegate.Set replaces any existing onClick delegates, so each button calls
                 // only openLink.
@@ -44,29 +55,34 @@
 
         public void setAppLink(String _link, int _id = 0, bool _hasShare = false, string _iconUrl = "", string _linkName = "", string _linkDescription = "", string _linkCaption = "")
         {
-            // Hiding all four first lets the switch below leave exactly one visible: Amazon or
-            // Samsung when configured, Google Play for any other store name.
-            if (btnPlayStore != null)
+            // Hiding all four first lets the code below leave exactly one visible: the App Store
+            // on iOS, otherwise Amazon or Samsung when configured, Google Play for any other
+            // store name.
+            if (HasStoreButtons)
             {
                 btnPlayStore.SetActive(false);
                 btnAmazonStore.SetActive(false);
                 btnSamsungStore.SetActive(false);
                 btnAppStore.SetActive(false);
-            }
 
-            if (btnPlayStore != null)
-            {
-                switch (CrossPromotionSettings.ANDROID_STORE_NAME)
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    case AndroidStoreNames.AMAZON:
-                        btnAmazonStore.SetActive(true);
-                        break;
-                    case AndroidStoreNames.SAMSUNG:
-                        btnSamsungStore.SetActive(true);
-                        break;
-                    default:
-                        btnPlayStore.SetActive(true);
-                        break;
+                    btnAppStore.SetActive(true);
+                }
+                else
+                {
+                    switch (CrossPromotionSettings.ANDROID_STORE_NAME)
+                    {
+                        case AndroidStoreNames.AMAZON:
+                            btnAmazonStore.SetActive(true);
+                            break;
+                        case AndroidStoreNames.SAMSUNG:
+                            btnSamsungStore.SetActive(true);
+                            break;
+                        default:
+                            btnPlayStore.SetActive(true);
+                            break;
+                    }
                 }
             }
 
@@ -87,7 +103,7 @@
             {
                 // A tile with store buttons reports an app store activation, one without reports a
                 // products link activation; both carry the link.
-                if (btnPlayStore != null)
+                if (HasStoreButtons)
                 {
                     CrossPromotionController.Instance.SendTrackingEvent(TrackingEventNames.EventName.PARENTS_COMPONENT_APP_STORE_ACTIVATION, appLink);
                 }
